A band can be straight or curved. Its extent and its width at a position can already be asked the same way for both shapes. Finding where a point sits along the band cannot: that only works for straight ones, and curved callers must redo the circle geometry themselves, which is easy to get wrong when the two circles have different centres.

For either shape, let callers get the position of a point along the band, the point on each side at a position, and whether a point lies within the whole outline, slanted ends included, within a length tolerance. Existing results must stay as they are.

The class already has a shared notion of position. `Start` and `End` return 0 and `SW` for a curved band and the extreme linear values for a straight one, and `WidthAt` takes a `t` on that same scale, adding `TH0` when the band is curved. The way back from a point to that scale is missing for curves. `Station` is `(p - O).Dot(U)` and `Normal` is `(p - O).Dot(N)`, and both read only the straight frame.

Callers feel this gap. The band finder picks between `PJ` and `PI` and converts a position to an angle by hand, and the cutting code measures a point's distance to `C` itself. Both are reasonable locally, but each place that does so has to know that curved positions are angles counted from `TH0`. I want that knowledge to live in the band.

The obvious move is to make `Station` branch on `Curved`. I decide against it, because it is public and its documented meaning is a signed distance along `U`. Some caller may be passing a curved band and relying on what comes out today. A separate `StationOf` that defers to `Station` for straight bands gives the uniform answer and leaves the old result alone.

For a curve, the tempting formula is the angle of the point around `C` minus `TH0`. That is right only when `C` and `CJ` coincide. `PJ` takes the point on circle I and moves along the line through `CJ` until it is `RJ` away, so the cross-section at a given angle runs through `CJ` and not through `C`. To agree with `PJ`, I have to cast a ray from `CJ` through the point, find where it meets circle I, and take the angle of that crossing around `C`.

A concrete case shows the difference. Take `C` at (0, 0), `RI` 5, `CJ` at (1, 0), `RJ` 4.3 and `TH0` 0. `PJ` at a quarter turn, about 1.571, gives roughly (0.157, 4.217). The plain angle of that point around `C` is about 1.534, which is off by nearly 0.04 radians. The ray crosses circle I at (0, 5), and that gives 1.571 back, so a side point and its station round-trip.

The crossing comes from a quadratic. With `CJ` inside circle I there is exactly one crossing in front of `CJ`, and the positive square root picks it. If `CJ` is outside, a ray can miss the circle, and then I fall back to the direction from `C`, as I do when the point is `CJ` itself. When it hits such a circle the farther root is used, which may be the wrong one of two. A wall with that geometry is unlikely, so I accept this.

Angles also need a sensible wrap. Measuring from the middle of the sweep and adding half of `SW` keeps the jump on the opposite side of the circle from the band. A point just before the start then gets a small negative station instead of one near a full turn. With concentric circles, `TH0` 0 and `SW` a quarter turn, a point at angle -0.1 yields -0.1, and one at 45 degrees yields about 0.785.

The containment test for a straight band cannot simply compare against `Start` and `End`. `Start` is the smaller of `TI0` and `TJ0`, so a mitred end would gain a triangle that `Quad` does not have. Take offsets 0 and 0.2, `TI0` 0, `TJ0` 0.2 and far ends at 4. The point at station 0.05 and normal 0.15 passes a plain `Start` check, yet it lies outside the outline. Interpolating the end line at that normal gives 0.15 and correctly rejects it, while normal 0.02 gives 0.02 and accepts it.

For a curved band, the cross direction is distance from `CJ`, compared with the distance of the I side at the same station and with `RJ`. I take the minimum and maximum of the two, since either side may be the outer one; the straight branch does the same with its offsets. The tolerance is a length but curved stations are angles, so I divide it by the point's own distance from `C`. At radius 5.1 a tolerance of 0.6 becomes about 0.118 radians, enough to admit the point at -0.1, which a zero tolerance refuses. At a steep mitre the allowance is measured along the band and not square to the end line, so the comment says it is approximate.

`Pieces` raises a question of meaning, because `Polys` returns them in place of the quad when they are set. I let the test describe the whole outline and say so in its comment, since a caller who cares about cut pieces can go through `Polys`. Testing the flattened curved polygon is the other route the class suggests, but its chords would reject points close to the outer arc, and direct comparison avoids that error.

Tests should pin the round trip from station to side point and back for a straight band, a concentric curve and an eccentric one. They should also cover a point just before the start of a curve, both mitre points above, a tolerance at a curved end, and a band whose `Pieces` is set. `Station`, `Normal` and `WidthAt` keep their bodies, so nothing that calls them today should see a different number.

@@ -5,7 +5,8 @@
 {
     /// <summary>A wall segment with a line on either side. Straight bands are defined by a base point,
     /// a direction and linear offsets per side. Curved bands lie between a circle around C and a circle
-    /// around CJ, swept from TH0 over SW.</summary>
+    /// around CJ, swept from TH0 over SW. A station is a position along the band between Start and End:
+    /// a length along U on a straight band, an angle counted from TH0 on a curved one.</summary>
     public class Band
     {
         public int Id;
@@ -38,12 +39,35 @@
         }
         public double WidthAtAngle(double th) { return PI(th).Dist(PJ(th)); }
         public P MidAt(double th) { return (PI(th) + PJ(th)) * 0.5; }
+        /// <summary>Point on side I at station t, for straight and curved bands alike.</summary>
+        public P PointI(double t) { return Curved ? PI(TH0 + t) : At(t, OffI(t)); }
+        /// <summary>Point on side J at station t, for straight and curved bands alike.</summary>
+        public P PointJ(double t) { return Curved ? PJ(TH0 + t) : At(t, OffJ(t)); }
         public double OffI(double t) { return KI * t + BI; }
         public double OffJ(double t) { return KJ * t + BJ; }
         public P At(double t, double n) { return O + U * t + N * n; }
         /// <summary>Signed distance of a point along the segment direction U.</summary>
         public double Station(P p) { return (p - O).Dot(U); }
         public double Normal(P p) { return (p - O).Dot(N); }
+        /// <summary>Station of a point, for straight and curved bands alike. Points before the start of a
+        /// curved band get a negative station; the jump by a full turn lies opposite the middle of the sweep.</summary>
+        public double StationOf(P p)
+        {
+            if (!Curved) return Station(p);
+            // The cross-section at an angle runs through CJ (see PJ), so follow the ray from CJ
+            // through p to the circle around C. If there is no crossing, use the direction from C.
+            P d = p - CJ, w = CJ - C, q = p - C;
+            double l = d.Len;
+            if (l > 1e-12)
+            {
+                double wd = w.Dot(d) / l;
+                double disc = wd * wd - w.Dot(w) + RI * RI;
+                if (disc >= 0) q = w + d * ((Math.Sqrt(disc) - wd) / l);
+            }
+            double mid = TH0 + 0.5 * SW;
+            double x = q.Dot(P.Polar(mid, 1)), y = q.Dot(P.Polar(mid + 0.5 * Math.PI, 1));
+            return 0.5 * SW + Math.Atan2(y, x);
+        }
         public double Start { get { return Curved ? 0 : Math.Min(TI0, TJ0); } }
         public double End   { get { return Curved ? SW : Math.Max(TI1, TJ1); } }
         public double Length
@@ -54,6 +78,7 @@
                 return SW * MidAt(TH0 + 0.5 * SW).Dist(C);
             }
         }
+        /// <summary>Width at station t.</summary>
         public double WidthAt(double t) { return Curved ? WidthAtAngle(TH0 + t) : Math.Abs(OffJ(t) - OffI(t)); }
         public double Width
         {
@@ -65,6 +90,13 @@
         }
 
         public List<P> Quad() { return G.Ccw(new List<P> { At(TI0, OffI(TI0)), At(TI1, OffI(TI1)), At(TJ1, OffJ(TJ1)), At(TJ0, OffJ(TJ0)) }); }
+        /// <summary>Station at which the end line of a straight band, from side I at ti to side J at tj,
+        /// passes the normal offset n.</summary>
+        private double EndLine(double ti, double tj, double n)
+        {
+            double ni = OffI(ti), nj = OffJ(tj);
+            return Math.Abs(nj - ni) > 1e-12 ? ti + (tj - ti) * (n - ni) / (nj - ni) : 0.5 * (ti + tj);
+        }
         /// <summary>All polygon pieces of this band; only a straight band with Pieces set yields more than one.</summary>
         public List<List<P>> Polys() { return Curved ? new List<List<P>> { CurvedPolygon(0) } : (Pieces != null ? Pieces : new List<List<P>> { Quad() }); }
 
@@ -91,6 +123,31 @@
             return G.Ccw(a);
         }
 
+        /// <summary>True if a point lies within the whole outline of the band, or outside it by no more than
+        /// about tol (a length for both shapes). Pieces are not considered.</summary>
+        public bool Covers(P p, double tol)
+        {
+            double t = StationOf(p), n, a, b, lo, hi, te = tol;
+            if (Curved)
+            {
+                n = p.Dist(CJ);
+                a = PointI(t).Dist(CJ);
+                b = RJ;
+                lo = Start;
+                hi = End;
+                te = tol / Math.Max(p.Dist(C), 1e-9);
+            }
+            else
+            {
+                n = Normal(p);
+                a = OffI(t);
+                b = OffJ(t);
+                lo = EndLine(TI0, TJ0, n);
+                hi = EndLine(TI1, TJ1, n);
+            }
+            return t >= lo - te && t <= hi + te && n >= Math.Min(a, b) - tol && n <= Math.Max(a, b) + tol;
+        }
+
         public Band Copy() { return (Band)MemberwiseClone(); }
         public Box BoxOf()
         {
